The vault time that the special-moves component caches can come out wrong when a predicted hit carries only one of its two collision times. Today a known enter time is paired with an exit time measured from the current frame, or the other way round. The result can be an exit that comes before the enter, and a vault timed before the player reaches the obstacle. The missing time should be derived from the known one. A hit whose timing cannot be predicted at all, because the maximum velocity is not positive, should not be offered as a vault.

OnFutureHit builds the cached vaultTime from two endpoints. Each one is taken from the hit when the hit carries it, meaning collideEnterTime or collideExitTime is greater than zero. Otherwise it is predicted from the current TotalTime plus a distance divided by inputs.maxVelocity. The vault time is then the midpoint of the two. When both times are known, or both are missing, this works. In the mixed cases the two endpoints are measured from different origins. One is a real collision time that may lie some way in the future. The other is "now plus travel time".

Take a hit at TotalTime 10 with distance 4, depth 2, maxVelocity 8 and a known enter time of 12, but no exit time. The present code keeps jumpStart at 12 and computes jumpEnd as 10 plus 6 divided by 8, which is 10.75. The exit is then earlier than the entry, and vaultTime becomes 11.375. That is before the player even touches the obstacle. PlayerKinematics reads this time through CanVaultObstacle and uses it to schedule the vault, so the animation would start early. The window is physically consistent only if the missing endpoint lies one obstacle depth away from the known one, at the speed we already assume for the prediction.

So the rule I want is this. With both times known, use them as they are. With only the enter time, the exit is enter plus depth over maxVelocity. With only the exit time, the enter is exit minus depth over maxVelocity. With neither, keep today's prediction from the current time and the hit distance. In the example above the exit becomes 12.25 and vaultTime becomes 12.125, which sits inside the obstacle as it should. For an exit-only hit with exit 11 and the same depth and speed, the entry becomes 10.75 and the vault time 10.875. The old code gave a start of 10.5 and a vault time of 10.75, with the start guessed from distance and so unrelated to the known exit.

The no-times case must give the same numbers as before, because the midpoint example in the existing comment (start 10.5, end 10.75, vault 10.625) documents it. Writing the end as start plus depth over speed is the same quantity as now plus (distance plus depth) over speed, so that example still holds. I keep the comment and extend it with the enter-only case.

There is a second weakness in the same arithmetic. If inputs.maxVelocity is zero, every predicted endpoint becomes an infinity, or a NaN when the distance is zero. That value is cached as a perfectly ordinary vault time. The prediction is meaningless then, and I would rather OnFutureHit treat such a hit like one with no usable vault: the collider, the time and the valid types are all cleared, so CanVaultObstacle answers false. This only applies when an estimate is actually needed. When the hit carries both times, the speed plays no part and the vault is still offered. A caller with a zero maximum velocity would notice this: where it used to get a vault with a nonsense time, it now gets no vault unless both collision times are present.

I move the estimate into its own protected method that returns false when it cannot predict and hands back both endpoints. That keeps the four cases readable instead of packing them into two long conditional expressions. The alternative the code suggests is to patch the two ternaries in place, but then each would need to know about the other, and the speed check would have to be repeated in both. The midpoint is still computed in OnFutureHit, which keeps the cached value defined where it always was.

Clearing the cache already appears twice in OnFutureHit as the same three assignments, and the failed estimate needs it a third time. I gather those assignments into a small helper and use it in all three places. The fields and what they end up holding stay the same; only the repetition goes. colliderToVault is now assigned only after the estimate succeeds, so a failed estimate never leaves a collider cached with a stale time.

Outside OnFutureHit nothing changes. CanVaultObstacle still trusts that a non-null colliderToVault means at least one valid type, and every reset path still sets the types to None together with the collider. The range table, IsInRange and the grab logic are not involved. The file header describes the cached time only as "estimated", so I make it say that it is the midpoint of the predicted enter and exit times. That sentence stays accurate for every case.

One edge case is a hit whose depth is zero. With only one time known, both endpoints are then equal, which is correct for a paper-thin obstacle. Another is a known exit with a large depth, which can put the derived entry before the current time. That is acceptable: it reflects where the obstacle really starts, and the midpoint still lies between the two real contacts.

A test should pin down four things. The no-times example must still give 10.625. An enter-only hit (enter 12, TotalTime 10, distance 4, depth 2, speed 8) must give 12.125 instead of 11.375. An exit-only hit (exit 11, otherwise the same) must give 10.875. A maxVelocity of zero with no collision times must make CanVaultObstacle return false with a null collider, while the same speed with both times present must still report a vault at their midpoint.

@@ -1,7 +1,8 @@
 /*
  * Decides whether and how the player can vault or grab an obstacle. OnFutureHit receives a
  * predicted contact and keeps the vault types that the Obstacle permits and whose VaultRanges
- * match the hit's shape. It caches the collider and an estimated vault time, which
+ * match the hit's shape. It caches the collider and an estimated vault time, the midpoint of the
+ * predicted enter and exit times, which
  * CanVaultObstacle later reads before picking one permitted type at random. CheckGrabAttachment
  * works independently and sorts a hit's top height, relative to the controller height, into a grab
  * type. Awake must run first, since it fetches the sibling components and fills the range table.
@@ -130,6 +131,42 @@
 		return grabType;
 	}
 
+	// Predicts when the player enters and leaves the obstacle. A known collision time anchors the
+	// missing one, which lies one obstacle depth away at maxVelocity; only when both are missing
+	// is the window predicted from the current time and the hit distance. Returns false when a
+	// prediction is needed but maxVelocity is not positive.
+	protected bool EstimateVaultWindow(PlayerContactsHandler.Hit hit, out float jumpStart, out float jumpEnd) {
+		float obsDepth = hit.depths.End - hit.depths.Start;
+		bool hasEnter = hit.collideEnterTime > 0.0f;
+		bool hasExit = hit.collideExitTime > 0.0f;
+		jumpStart = hit.collideEnterTime;
+		jumpEnd = hit.collideExitTime;
+		
+		if (hasEnter && hasExit) {
+			return true;
+		}
+		float speed = inputs.maxVelocity;
+		if (speed <= 0.0f) {
+			return false;
+		}
+		if (hasEnter) {
+			jumpEnd = jumpStart + obsDepth / speed;
+		} else if (hasExit) {
+			jumpStart = jumpEnd - obsDepth / speed;
+		} else {
+			jumpStart = TimeManager.Instance.MasterSource.TotalTime + hit.distance / speed;
+			jumpEnd = jumpStart + obsDepth / speed;
+		}
+		return true;
+	}
+	
+	// Forgets the cached vault candidate, so CanVaultObstacle reports false.
+	protected void ClearVaultCandidate() {
+		colliderToVault = null;
+		vaultTime = 0f;
+		this.validVaults = VaultType.None;
+	}
+
 	#region Unity Implementation
 	
 	private void Awake() {
@@ -154,9 +191,7 @@
 		// false until a usable hit arrives.
 		Obstacle obs = (null == futureHit.collider) ? null : futureHit.collider.gameObject.GetComponent<Obstacle>();
 		if (null == obs) {
-			colliderToVault = null;
-			vaultTime = 0f;
-			this.validVaults = VaultType.None;
+			ClearVaultCandidate();
 			return;
 		}
 		
@@ -172,19 +207,22 @@
 			}
 		}
 		if (this.validVaults == VaultType.None) {
-			colliderToVault = null;
-			vaultTime = 0f;
-			this.validVaults = VaultType.None;
+			ClearVaultCandidate();
 			return;
 		}
 		
+		// A missing enter or exit time is placed one depth away from the known one at maxVelocity,
+		// or predicted from distance when both are missing, and vaultTime is their midpoint. For
+		// example, time 10, distance 4, depth 2 and maxVelocity 8 give a start of 10.5, an end of
+		// 10.75 and a vaultTime of 10.625; a known enter time of 12 gives an end of 12.25 and a
+		// vaultTime of 12.125. A window that cannot be predicted clears the cache.
+		float jumpStart;
+		float jumpEnd;
+		if (!EstimateVaultWindow(futureHit, out jumpStart, out jumpEnd)) {
+			ClearVaultCandidate();
+			return;
+		}
 		colliderToVault = futureHit.collider;
-		// Missing enter and exit times are predicted from distance at maxVelocity, and vaultTime
-		// is their midpoint. For example, time 10, distance 4, depth 2 and maxVelocity 8 give a
-		// start of 10.5, an end of 10.75 and a vaultTime of 10.625.
-		float jumpStart = (futureHit.collideEnterTime > 0.0f) ? futureHit.collideEnterTime : TimeManager.Instance.MasterSource.TotalTime + futureHit.distance / inputs.maxVelocity;
-		float obsDepth = futureHit.depths.End - futureHit.depths.Start;
-		float jumpEnd = (futureHit.collideExitTime > 0.0f) ? futureHit.collideExitTime : TimeManager.Instance.MasterSource.TotalTime + (futureHit.distance + obsDepth) / inputs.maxVelocity;
 		vaultTime = (jumpStart + jumpEnd) * 0.5f;
 	}
 
